At design time the SQLite context always connects to a hard-coded data source, so migrations tooling cannot be pointed at a real database file without changing this class. The design-time connection string should be configurable, while keeping today's fixed value as the default.

When IsDesignTime is true, OnConfiguring calls UseSqlite with the literal "DataSource=C:\\". The normal path can already be overridden: ConnectionString uses the static _connectionString when one is set and otherwise falls back to the shared data processor. The design-time path has no such hook. An app context such as DevLogixSqliteDbContext, or a design-time factory, cannot choose a different file to scaffold or diff against. Its only options are subclassing or overriding OnConfiguring and repeating the warning configuration.

I'll add a public static DesignTimeConnectionString that mirrors ConnectionString. It has a private static backing field and a private const holding the current literal. The getter returns the constant when the field is null or whitespace, and the stored value otherwise. Making it static matches how ConnectionString already behaves: one setting for every SQLite context created afterwards. That suits design-time tooling, which builds contexts itself and does not pass an instance through. I considered adding an instance property next to IsDesignTime, but design-time factories would then need to set two things on every new instance. The static form keeps one place to configure.

The default has to stay exactly as it is. If nobody sets the property, OnConfiguring receives "DataSource=C:\\", the same as today. For example, with the property untouched, a design-time context still configures "DataSource=C:\\". After DesignTimeConnectionString = "Data Source=devlogix.db", it configures "Data Source=devlogix.db". Setting it back to null or "" returns it to the default, so a test can reset state. The runtime branch, the PendingModelChangesWarning suppression and the base call are unchanged. The header comment says a fixed data source is used at design time, which stops being true, so I'll reword it.

A test should check that the getter returns the default before any set and after setting null or whitespace. It should also check that a set value is returned as is. The test must reset the static afterwards, because the value is shared.

@@ -1,7 +1,8 @@
 /*
  * An EF Core context for SQLite that holds the SystemMaster set and is the base for app contexts.
  * Its connection string is a static override when SetConnectionString has set one, and otherwise
- * comes from the shared SqliteDataProcessor. At design time a fixed data source is used.
+ * comes from the shared SqliteDataProcessor. At design time DesignTimeConnectionString is used,
+ * which defaults to a fixed data source.
  * Construction and model building both switch DbConstants to SQLite constants, so the string
  * column type matches this platform.
  */
@@ -38,6 +39,25 @@
             set { _connectionString = value; }
         }
 
+        private const string DefaultDesignTimeConnectionString = "DataSource=C:\\";
+
+        private static string _designTimeConnectionString;
+
+        /// <summary>
+        /// Used when IsDesignTime is set. Static like ConnectionString; null or whitespace
+        /// restores the default fixed data source.
+        /// </summary>
+        public static string DesignTimeConnectionString
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(_designTimeConnectionString))
+                    return DefaultDesignTimeConnectionString;
+                return _designTimeConnectionString;
+            }
+            set { _designTimeConnectionString = value; }
+        }
+
         public CustomTemplateSqliteDbContext()
         {
             // The constant generator is shared, so it is set again in OnModelCreating in case a
@@ -58,7 +78,7 @@
         {
             if (IsDesignTime)
             {
-                optionsBuilder.UseSqlite("DataSource=C:\\");
+                optionsBuilder.UseSqlite(DesignTimeConnectionString);
             }
             else
             {
